When a section header appears more than once in an .ini file, the reader keeps only the entries under its first occurrence and silently discards the rest. Files that are concatenated or extended by hand therefore lose settings without any sign. Callers should be able to ask for the entries of repeated sections to be gathered into one section. Callers who do not ask must get today's result.

At each header, the reader sets sectionExists from sections.HasSection(m_currentSection) and calls AddSection only when the name is new. The flag then decides the fate of the lines that follow, because an entry is added only if sectionExists is false and the collection holds the current section. A second header with the same name therefore turns off storage until a new name comes along. The comment above the check says this openly, so it is deliberate behaviour, but a caller has no way to choose otherwise.

I want the choice to be a property on the reader, off by default, since existing callers may rely on the first occurrence winning. Changing the rule for everyone would alter what they load from files that already contain repeated headers. Resetting sectionExists to false after a repeated header would also let the entries through, but the flag would then contradict its name. I prefer to leave it as the plain answer to "was this section already there" and let the storage condition consult the new MergeRepeatedSections property as well.

Take a file with the lines [paths], root=a, [tools], x=1, [paths], temp=b. Under the present condition the [paths] section ends up with root=a only, because sectionExists is true when temp=b arrives. With MergeRepeatedSections set to true, the condition passes for temp=b, and [paths] holds root=a followed by temp=b, while [tools] still holds x=1. With the property left at false, the new condition reduces to the old one and temp=b is discarded as before.

The HasSection half of the condition has to stay outside the new alternative. Lines before the first header belong to a section that is never added, and merging must not make the reader try to store them. AddSection also stays guarded by !sectionExists, so a repeated header never creates a second section; the later entries go through the same sections[m_currentSection].Entries.Add call as the first ones. If both occurrences contain root=a and root=b, both lines are kept in file order. The reader stores whole lines here, so deciding which value wins is a matter for whoever interprets the entries, and the property's documentation should say so. The comment about dropped lines also needs correcting, as it will only hold while merging is off.

A test should load the example file with the property off and on, and check the entries and their order in both cases. It should also cover a header that appears three times, a repeated key, and a line before any header with merging on, which must still be discarded. Header names that differ only in case probably count as the same section, because the key seems to be normalised before the lookup, but that is worth confirming in the same test.

@@ -36,6 +36,19 @@
 
 	/// <summary>the current section being parsed</summary>
 	internal String CurrentSection		{ get { return m_currentSection;}}
+
+	/// <summary>
+	/// Decides what happens to the lines under a section header that has already
+	/// occurred earlier in the same file. When false, the default, only the first
+	/// occurrence keeps its entries and the later lines are dropped. When true, the
+	/// later lines are appended to the entries of the first occurrence.
+	/// </summary>
+	/// <remarks>
+	/// Entries are kept as whole lines in file order. If the same key occurs in
+	/// several occurrences of a section, every one of those lines is kept, and it is
+	/// up to the caller to decide which value wins.
+	/// </remarks>
+	internal bool MergeRepeatedSections	{ get; set; }
 	#endregion
 
 	/// <summary>
@@ -75,8 +88,9 @@
 
 						// section already exists; don't may another
 						sectionExists = sections.HasSection(m_currentSection);
-						// A repeated header sets sectionExists, so its lines are dropped and only
-						// the first occurrence keeps entries.
+						// A repeated header sets sectionExists. Its lines are then dropped, so that
+						// only the first occurrence keeps entries, unless MergeRepeatedSections is
+						// set, in which case they are appended to the first occurrence.
 						if (!sectionExists)
 							sections.AddSection(m_currentSection);
 					}
@@ -88,7 +102,9 @@
 
 						// Lines before the first header fall under the empty section name, which
 						// is never added, so they are discarded.
-						if (!sectionExists && sections.HasSection(m_currentSection))
+						// This holds whether or not repeated sections are merged.
+						if ((!sectionExists || MergeRepeatedSections)
+							&& sections.HasSection(m_currentSection))
 							sections[m_currentSection].Entries.Add(m_currentLine);
 					}
 				}
